Exporting a table fails as a whole when a Box folder holds anything besides plain files. The data folder listing, and the photo and media folder listings, also return subfolders and web links. The export tries to download each of them like a file, which ends the export with an exception and leaves no CSV. The lookup of the matching photo or media folder has a similar flaw: it accepts any entry with the right name, including a file. The export should simply pass over entries that are not files, and the lookup should accept only real folders.

GetData lists the chosen data folder and goes through every entry. For each one it calls Client.FilesManager.DownloadStreamAsync with the entry's id, reads the text and tries to deserialize it into a string-to-string dictionary. Only the deserialization is wrapped in a try with an empty catch. The download itself is not guarded. Nothing checks what kind of entry it is, yet a Box folder listing returns files, subfolders and web links side by side. A subfolder id handed to the file download endpoint is not a file id, so Box will almost certainly reject it. That surfaces as an exception out of the awaited call, which leaves GetData before the CSV is built or written.

DownloadMedia has the same gap twice. The photo loop and the media loop each list the matched folder with Int32.MaxValue and download every entry, feeding the name into File.Create under Data\Media. A nested folder in a survey's photo folder breaks the media download at that point. Because DownloadMedia runs after the CSV is written, the CSV still exists. But the Process.Start that opens it comes after the await, so the user never sees the file open, and the exception escapes to the caller.

GetMediaTable and GetPhotoTable have a related mistake. They look for the entry under the top-level media or photos folder whose name matches the data folder's name, ignoring case, and break at the first hit. Today the first hit can be a file. The doc comment already speaks of "the first subfolder", but the code never checks. A file named "survey" sitting next to a folder "Survey" can win if it comes first in the listing. Its id then goes into MediaFolderId, and DownloadMedia calls GetFolderItemsAsync on a file id, which fails. Even when that call did not fail, the break would hide the real folder further down.

The fix I want is a type check at each of these points. Files are downloaded. Folders are matched. Everything else is passed over. I considered catching the download failure instead, the way the parse failure is caught. That would hide real errors, such as a dropped connection or an expired token, behind a missing row. It would also still spend a request on every subfolder. Checking the entry kind up front is exact and cheap, because the listing already tells us the kind.

For the check itself I plan to test the runtime type, with item is BoxFile and item is BoxFolder, rather than compare the Type string. The file already works with BoxFolder as a typed model, and the tests call GetData(Table(viewModel, "Survey")), which passes a BoxFolder that came out of Items. That strongly suggests the SDK's converter builds BoxFile and BoxFolder instances from the listing JSON, so the type test matches what the collections already contain. A string comparison would also depend on Type being filled in, which an object built directly in code may not be. I will wrap the two tests in small static helpers, IsFile and IsFolder, placed next to CopyStream. Each call site then reads as intent, and any later change to what counts as a file happens in one place.

In GetData the check goes at the top of the foreach, before the StringBuilder and the download, as a continue. Skipped entries never reach DataFrames. So the column set, the row count and the DataFrames.Count > 0 gate are computed only from files, which is what the header comment of the class already promises when it says GetData downloads every file in a chosen folder.

For DownloadMedia I want to stop keeping two copies of the same loop. The photo and media blocks differ only in which folder id they list and in the local variable names. I will move the listing, the file check and the download into a single private async helper, DownloadFolderFiles(folderId). DownloadMedia then calls it once for PhotoFolderId and once for MediaFolderId, inside the same emptiness checks as today. Doing the type check once in that helper, rather than pasting it into both loops, keeps the two paths from drifting apart again. The order stays photos first and media second, so the documented rule still holds that a media file overwrites a photo of the same name. Files still go to Data\Media under their Box names through File.Create, which still overwrites.

In GetMediaTable and GetPhotoTable the condition becomes IsFolder(folder) && the existing case-insensitive name comparison. A file with the right name now neither sets the id nor triggers the break, so the loop goes on to a real folder if there is one. If only a file matches, the id stays String.Empty from the reset at the top of the method, and DownloadMedia skips that kind of media as it already does when nothing matches. The GetMediaTable doc comment should say plainly that only folders are considered. GetPhotoTable's comment refers back to it, so it stays correct without a change.

Take a data folder "Survey" holding 1.json with {"id":"1"}, 2.json with {"id":"2"}, and a subfolder "archive". With the present lines the loop downloads the two files and then calls DownloadStreamAsync on the subfolder's id. Box refuses it, the exception leaves GetData, and no CSV appears under Data. With the new lines the subfolder is skipped, DataFrames holds two dictionaries, ColNames is just "id", and the CSV has the header id followed by the rows 1 and 2.

For the lookup, suppose __EpiInfoMedia lists a file "SURVEY" and then a folder "Survey". Today the file matches first and MediaFolderId becomes the file's id, so GetFolderItemsAsync(fileId, Int32.MaxValue) fails inside DownloadMedia. With the change the file is rejected by IsFolder, the loop reaches the folder, and MediaFolderId becomes the folder's id. If the folder comes first, both versions give the same result.

Some edge cases still need checking. An empty data folder, or one holding only subfolders, now yields an empty DataFrames, and GetData returns quietly without writing a CSV. Before, an empty folder behaved the same way and a folder with only subfolders threw. That is the intended difference. Web links count as neither files nor folders, so they are skipped in every loop. A media folder that itself contains nested folders only has its direct files downloaded. That matches the flat Data\Media layout the hyperlinks point at, because the hyperlink text uses only the part after the last slash.

Callers see no signature change. GetData, GetTables, GetFolderItemsAsync and Init keep their shapes. The on-screen listings in GetTables and GetFolderItemsAsync still show folders and files alike, which is right, since the user navigates through them. The new helpers are private, so nothing outside the class depends on them.

A test should pin down three things. A data folder containing JSON files plus a subfolder exports without throwing and produces rows only for the files. A photo or media folder containing a nested folder still downloads its files. A file named like the data folder under the media root is not taken as the media folder when a real folder with that name also exists. The existing test that records the exception from GetData for a table is a natural place to add a subfolder next to the JSON files.

@@ -141,6 +141,12 @@
             List<Dictionary<string, string>> DataFrames = new List<Dictionary<string, string>>();
             foreach (BoxItem _FolderItem in _FolderCollection.Entries)
             {
+                // Only files carry survey records. A subfolder or web link in the data folder
+                // cannot be downloaded as a stream, and asking for one would end the whole export
+                // with an exception, so such entries are passed over.
+                if (!IsFile(_FolderItem))
+                    continue;
+
                 StringBuilder _BoxFileContent = new StringBuilder();
                 
                 using (System.IO.Stream _BoxFileContent_Stream = await Client.FilesManager.DownloadStreamAsync(_FolderItem.Id))
@@ -283,31 +289,36 @@
             //Get Photos
             if (!this.PhotoFolderId.Equals(String.Empty))
             {
-                BoxCollection<BoxItem> _PhotoFolderItemsCollection = await Client.FoldersManager.GetFolderItemsAsync(this.PhotoFolderId, Int32.MaxValue);
-                foreach (BoxItem _PhotoItem in _PhotoFolderItemsCollection.Entries)
-                {
-                    using (System.IO.Stream _BoxFileContent_Stream = await Client.FilesManager.DownloadStreamAsync(_PhotoItem.Id))
-                    using (var fileStream = System.IO.File.Create(System.AppDomain.CurrentDomain.BaseDirectory + "\\Data\\Media\\" + _PhotoItem.Name))
-                    {
-                        CopyStream(_BoxFileContent_Stream, fileStream);
-                    }
-                }
+                await DownloadFolderFiles(this.PhotoFolderId);
             }
 
             //Get Media
             if (!this.MediaFolderId.Equals(String.Empty))
             {
-                BoxCollection<BoxItem> _MediaFolderItemsCollection = await Client.FoldersManager.GetFolderItemsAsync(this.MediaFolderId, Int32.MaxValue);
-                foreach (BoxItem _MediaItem in _MediaFolderItemsCollection.Entries)
-                {
-                    using (System.IO.Stream _BoxFileContent_Stream = await Client.FilesManager.DownloadStreamAsync(_MediaItem.Id))
-                    using (var fileStream = System.IO.File.Create(System.AppDomain.CurrentDomain.BaseDirectory + "\\Data\\Media\\" + _MediaItem.Name))
-                    {
-                        CopyStream(_BoxFileContent_Stream, fileStream);
-                    }
-                }
-            }
-
+                await DownloadFolderFiles(this.MediaFolderId);
+            }
+
+        }
+
+        /// <summary>
+        /// Saves every file directly inside the given Box folder to Data\Media under its Box name.
+        /// Subfolders and web links are skipped: they have no content stream of their own, and
+        /// requesting one would abort the rest of the media download.
+        /// </summary>
+        private async Task DownloadFolderFiles(string folderId)
+        {
+            BoxCollection<BoxItem> _FolderItemsCollection = await Client.FoldersManager.GetFolderItemsAsync(folderId, Int32.MaxValue);
+            foreach (BoxItem _Item in _FolderItemsCollection.Entries)
+            {
+                if (!IsFile(_Item))
+                    continue;
+
+                using (System.IO.Stream _BoxFileContent_Stream = await Client.FilesManager.DownloadStreamAsync(_Item.Id))
+                using (var fileStream = System.IO.File.Create(System.AppDomain.CurrentDomain.BaseDirectory + "\\Data\\Media\\" + _Item.Name))
+                {
+                    CopyStream(_BoxFileContent_Stream, fileStream);
+                }
+            }
         }
 
         /// <summary>
@@ -346,6 +357,24 @@
         }
 
         /// <summary>
+        /// True for entries that are files. Folder listings also return subfolders and web links,
+        /// which cannot be downloaded as a stream.
+        /// </summary>
+        private static bool IsFile(BoxItem item)
+        {
+            return item is BoxFile;
+        }
+
+        /// <summary>
+        /// True for entries that are folders, as opposed to files or web links that may share a
+        /// folder's name.
+        /// </summary>
+        private static bool IsFolder(BoxItem item)
+        {
+            return item is BoxFolder;
+        }
+
+        /// <summary>
         /// Gets and populates the table data.
         /// </summary>
         public async Task GetTables()
@@ -391,8 +420,8 @@
         /// <summary>
         /// The reset comes first so that a folder id left from an earlier export is not reused when
         /// nothing matches. Unlike RootFolderId, the top-level folder is created or found again on
-        /// every call. Matching ignores case and stops at the first subfolder whose name equals the
-        /// data folder's.
+        /// every call. Matching ignores case, considers only folders, and stops at the first
+        /// subfolder whose name equals the data folder's; a file with that name is passed over.
         /// </summary>
         private async Task GetMediaTable(string folderName)
         {
@@ -419,7 +448,10 @@
             BoxCollection<BoxItem> dataFolders = await this.Client.FoldersManager.GetFolderItemsAsync(mediaFolderId, Int32.MaxValue);
             foreach (BoxItem folder in dataFolders.Entries)
             {
-                if (folder.Name.ToLower().Equals(folderName.ToLower()))
+                // A file that happens to share the data folder's name is not a media folder:
+                // taking its id would make the later listing fail, and stopping there would hide
+                // a real folder further on.
+                if (IsFolder(folder) && folder.Name.ToLower().Equals(folderName.ToLower()))
                 {
                     this.MediaFolderId = folder.Id;
                     break;
@@ -455,7 +487,8 @@
             BoxCollection<BoxItem> dataFolders = await this.Client.FoldersManager.GetFolderItemsAsync(photoFolderId, Int32.MaxValue);
             foreach (BoxItem folder in dataFolders.Entries)
             {
-                if (folder.Name.ToLower().Equals(folderName.ToLower()))
+                // Only folders qualify, for the same reason as in GetMediaTable.
+                if (IsFolder(folder) && folder.Name.ToLower().Equals(folderName.ToLower()))
                 {
                     this.PhotoFolderId = folder.Id;
                     break;
